A custom configuration item loses track of entries handed to it as a whole dictionary. When such an entry has no XML node, reading it by key does not give the value the dictionary holds, and removing it does nothing: the dictionary entry and the matching custom property both stay. Reading by key should return the stored value whenever the XML has no text for that key, and removal should clear an entry held in either place, along with its custom property. Where the XML does have text, it must still win. Unknown keys must leave custom properties alone.

The class holds the same named value in up to three places: the XML section for the key, the `_values` dictionary, and the custom properties in the writer's options. The indexer setter fills all three, so entries written one at a time stay in step. The weak point is `SetValues`, which swaps the dictionary reference and does nothing else. After that call the item can own entries that have no XML node, and two members behave as though those entries did not exist.

The first is the indexer getter, which returns `GetSection(key).Value()` and never looks at `_values`. The second is `RemoveEntry`, where the result of `RemoveNode` decides everything: if there is no node to remove, the dictionary and the custom properties are skipped. Meanwhile the search by value asks `_values.ContainsValue`, so it does find such an entry. The item can therefore confirm that a value is present, fail to return it by its key, and ignore a request to delete it.

Take a dictionary holding "Department" with the value "Finance", passed to `SetValues` on an item with no node for that key. Today the getter gives whatever the empty section yields, probably null or an empty string. With the new lines the section text is still read first, found empty, and the lookup in `_values` gives "Finance". If the section holds "Sales" while the dictionary holds "Finance", the answer is "Sales" both before and after.

For the same "Department" entry, `RemoveEntry` today gets false from `RemoveNode` and leaves at once, so "Finance" remains in the dictionary and any custom property of that name remains too. Under the new lines `RemoveNode` still gives false, but `_values.Remove` gives true, and that is enough to go on to the options and drop the property. A later read finds no text in the section and nothing in the dictionary, so the value does not come back.

The obvious alternative is to have `SetValues` write every entry into the XML. I decide against it because it would make a plain assignment change the metadata that ends up in the document, and it would need a policy for nodes whose keys are missing from the new dictionary. Callers may also use `SetValues` while loading, when creating nodes would be wrong; I would have to check that before going down this road. Repairing the read and the removal fixes the visible fault without producing any XML that is not produced today.

I also consider letting the dictionary win over the XML in the getter. That would alter results for keys that read correctly now, and the section is plainly meant to be the authority. So the dictionary is only a fallback, and only a non-empty stored value replaces the section's answer. If both are empty, the caller gets exactly what the section returned, which keeps any difference between null and an empty string as it is. The one cost is that a section deliberately blanked behind the item's back now shows the stored text, which seems acceptable since the two stores are supposed to agree.

The condition for touching the custom properties needs care. Dropping it altogether would be simplest, but then a key this item never held would delete an unrelated property that happens to share its name. Requiring that either the node or the dictionary entry was really removed avoids that. It also keeps the method safe if the properties collection calls back into `RemoveEntry` during its own removal, which I would want to check: the second call finds neither store holding the key and stops there, just as the node check stops it today.

`SetValues` accepts whatever it is given, including null. Since removal now reaches the dictionary even when no node went away, an unguarded call would throw for a null dictionary in a case that passes quietly today. I therefore guard both the lookup and the removal. A side effect is that removing a key that does have a node no longer fails when the dictionary is null. The lookup also skips a null key, so the fallback adds no exception of its own to the getter. The cached section is still dropped only when its node was removed.

Nothing changes for callers in how they use the type. The writer still constructs the item with itself and two strings and hands it out through `GetDocumentInfoWriter`. The comments do need attention, because the file header and the remarks in the getter and in `RemoveEntry` all describe the behaviour being corrected, and the remark in `SetValues` should say that the XML is left alone.

A test should pass a dictionary to `SetValues` with a key that has no node, then check that the indexer returns its value and that `RemoveEntry` clears both the dictionary and the custom property. It should also pin that differing section text wins, that an unknown key leaves a same-named custom property in place, and that a null dictionary causes no exception on read or removal.

@@ -1,8 +1,9 @@
 /*
  * Holds named string values for a custom XML resource and keeps three stores in step: the XML
  * section for each key, the local _values dictionary, and the owning writer's custom properties.
- * The indexer setter writes all three, while the getter reads only the XML section. RemoveEntry
- * clears all three, but only when the XML node was actually removed. The constructor validates the
+ * The indexer setter writes all three. The getter reads the XML section first and falls back to
+ * _values when the section has no text. RemoveEntry clears all three, provided that the XML node
+ * or the dictionary entry was actually removed. The constructor validates the
  * name and id and stores them before calling ApplyChanges.
  */
 using System;
@@ -42,9 +43,18 @@
     {
         get
         {
-            // Reads the XML section, not _values, so the two can differ after SetValues replaces
-            // the dictionary.
-            return GetSection(key).Value();
+            // The XML section wins. _values is consulted only when the section has no text, as
+            // happens for entries that came in through SetValues and have no node.
+            string text = GetSection(key).Value();
+            if (string.IsNullOrEmpty(text))
+            {
+                string stored = FindStoredValue(key);
+                if (!string.IsNullOrEmpty(stored))
+                {
+                    return stored;
+                }
+            }
+            return text;
         }
         set
         {
@@ -67,7 +77,8 @@
     internal void SetValues(Dictionary<string, string> values)
     {
         // Replaces the dictionary reference itself, so later writes through the indexer go into
-        // the instance passed in.
+        // the instance passed in. The XML is left alone; the indexer getter and RemoveEntry handle
+        // entries that exist only in that instance.
         _values = values;
     }
 
@@ -79,6 +90,17 @@
         }
         // Searches the stored values, not the keys.
         return _values.ContainsValue(value);
+    }
+
+    private string FindStoredValue(string key)
+    {
+        string stored = null;
+        // SetValues may have been given null, in which case there is nothing to look up.
+        if (key != null && _values != null)
+        {
+            _values.TryGetValue(key, out stored);
+        }
+        return stored;
     }
 
     public override SchemaKind CreateRoot()
@@ -112,12 +134,21 @@
         {
             throw new ArgumentNullException(StringResolver.Decode(-75955782));
         }
-        // The result of RemoveNode gates everything below, so a key with no node leaves the
-        // dictionary and the custom properties untouched.
-        if (GetSection(key).RemoveNode())
+        // The node and the dictionary entry are removed independently, because an entry that came
+        // in through SetValues may have no node.
+        bool removed = GetSection(key).RemoveNode();
+        if (removed)
         {
-            _values.Remove(key);
             RemoveCachedSection(key);
+        }
+        if (_values != null && _values.Remove(key))
+        {
+            removed = true;
+        }
+        // A key that neither of them held is not an entry of this item, so a custom property with
+        // the same name stays.
+        if (removed)
+        {
             if (Document().GetOptions() != null)
             {
                 // Removes the custom property only when the collection exists and contains the
